The skeleton test only looks at the three soldier kinds written into it. A new skeleton file dropped into Content/Skeletons is never opened or checked for weapons.

The weapon-animation prefixes are also written out twice, and a comment has to warn that the two copies must stay the same. Nothing checks that each prefix still names a real animation file, so a renamed file can leave a stale prefix behind.

The test should fail when a shipped skeleton has no weapon expectations, or when a prefix matches no animation. Each animation should go to exactly one kind of skeleton.

Today the skeleton test builds a dictionary of three kinds, striker, grunt and destroyer, each with the weapons its skeleton must carry. It opens "skeleton_<kind>.sk" for each key only. The dictionary is the only source of which skeletons get checked. If another soldier skeleton is added under Content/Skeletons, the test stays green without ever opening it, checking its bones or looking for its weapon attachments. For a test whose job is to prove shipped content loads, that is a coverage hole that grows with the content.

The animation half has a related weakness, which the code admits in a comment. The array { "colt_spin", "glock_chamber", "m60_", "ak_reload" } appears twice. One copy selects animations for the weapon skeletons and the other, negated, selects animations for the soldier skeleton. The comment says both must stay identical or an animation is opened against the wrong skeleton or not at all, but nothing enforces that. A prefix that matches no file passes silently too: if "m60_" animations disappeared, that entry would just stop doing anything. The directory is also listed afresh inside the inner loop, once for every weapon of every kind, plus once more per kind.

I want one prefix list, stored as a static field on the test class, with a small predicate that says whether a file path is a weapon animation. The weapon loop opens the files the predicate accepts and the soldier loop opens the ones it rejects. One list means no edit can make the two sides disagree, so every .an file goes to exactly one side. The predicate keeps the existing semantics exactly: it calls Path.GetFileName and the method group StartsWith, the same culture-sensitive, case-sensitive check as now. I considered simply hoisting the array into a local at the top of the test. But the predicate reads more plainly at both call sites, and a field can be reused if another test ever needs to tell weapon animations apart.

With one list in place, the test can check the list against the data. Before the kinds loop I list Content/Animations once, with the same Utility.GetXMLPath call and "*.an" pattern already in use, and both loops reuse that array. For each prefix I assert that at least one file name starts with it, with a failure message that names the prefix, much as the cue check names its failing cue. I also assert that at least one animation falls outside the weapon set, so the soldier loop cannot quietly open nothing.

For skeleton coverage I list Content/Skeletons with the pattern "skeleton_*.sk". From each file I take the name without extension and drop the "skeleton_" prefix. I sort the resulting kinds with StringComparer.Ordinal and compare them with Assert.Equal against the dictionary keys sorted the same way. Assert.Equal on two arrays compares in order, as the map-name check in the map test already does, so sorting both sides makes the result independent of dictionary order and directory order. Listing the directory this way relies on GetXMLPath resolving a directory path the same way it resolves "Content/Animations", which is probably true since both are plain relative paths under Content.

Two examples. Suppose the directory holds exactly skeleton_destroyer.sk, skeleton_grunt.sk and skeleton_striker.sk. The kinds become destroyer, grunt and striker after sorting, which equals the sorted keys, and the test continues as before. Now suppose someone ships skeleton_sniper.sk. Today nothing notices. With the new lines the actual array becomes destroyer, grunt, sniper, striker. The equality fails and the diff names "sniper", telling the author to add its weapons to the dictionary.

For the animations, take a directory holding ak_reload_full.an, colt_spin.an, glock_chamber.an, m60_fire.an and run.an. Today and after the change, the first four are opened against each weapon skeleton and run.an against the soldier skeleton. The difference shows when a file such as m60_fire.an is renamed to lmg_fire.an. Today the "m60_" prefix silently matches nothing, and lmg_fire.an is opened against the soldier skeleton, where it probably fails with a less direct error. With the change, the prefix check fails with the message "no animation starts with m60_", which points at the stale entry.

There are edge cases. The "*.sk" pattern has a two-character extension, so the Windows quirk where three-character patterns also match longer extensions does not apply. The skeleton pattern requires the "skeleton_" prefix, so other .sk files, if any exist, are not counted. Probably only the three soldier skeletons ship today, so the new equality holds for the current content. The lambda parameters get short names that differ from the foreach variable "path", to avoid any shadowing question. Hoisting the animation listing changes nothing observable, because the directory does not change during the test. Every existing assertion stays: bone children, mount points, weapon bones and opening every animation.

The comment above the weapon loop promises that the two prefix lists stay identical, which stops being the right description, so I rewrite it to say both sides use one list. The header comment at the top of the file describes skeleton coverage, so I adjust it to say every shipped skeleton is covered and every animation goes to one kind of skeleton. No other test and no production code is touched. The new failure messages are meant to tell a content author what went wrong without reading the test.

@@ -2,8 +2,9 @@
  * Checks that the shipped content loads through the game's own loaders. It covers fonts, textures,
  * curves, sounds, music and shaders under content managers with different roots. For each map it
  * checks bounds, spawns, collision bodies, terrain, flags, props and the waypoint graph. It also
- * covers decal prefabs and bot names, skeletons with their weapon attachments and animations, and
- * particle effects and audio cues. Every test runs inside the shared GameFixture game, whose
+ * covers decal prefabs and bot names, every shipped skeleton with its weapon attachments, every
+ * animation against exactly one kind of skeleton, and particle effects and audio cues. Every
+ * test runs inside the shared GameFixture game, whose
  * GlobalShare statics (SharedContent, AudioEngine, MapContent, Layers) the tests read or assign.
  */
 using System;
@@ -45,6 +46,14 @@
             // main menu whatever the previous test left on screen.
             g.ToMainMenu();
         }
+
+        // File-name prefixes of the animations that belong to weapon skeletons. Every other
+        // animation under Content/Animations belongs to the soldier skeletons.
+        static readonly string[] WeaponAnimationPrefixes = { "colt_spin", "glock_chamber", "m60_", "ak_reload" };
+
+        // True when the animation file at path is opened against weapon skeletons rather than
+        // soldier ones.
+        static bool IsWeaponAnimation(string path) => WeaponAnimationPrefixes.Any(Path.GetFileName(path).StartsWith);
 
         [Fact]
         public void EveryAssetNameLoadsThroughTheManagerTheCodeUses()
@@ -231,6 +240,19 @@
                 ["grunt"] = new[] { "ak", "colt" },
                 ["destroyer"] = new[] { "shotgun", "deagle" },
             };
+            // Every skeleton file shipped under Content/Skeletons must have an entry above, so a
+            // new soldier kind cannot ship without its weapons being checked.
+            string[] kinds = Directory.GetFiles(Utility.GetXMLPath("Content/Skeletons"), "skeleton_*.sk")
+                .Select(f => Path.GetFileNameWithoutExtension(f).Substring("skeleton_".Length))
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            Assert.Equal(weapons.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray(), kinds);
+            // Each weapon prefix must name at least one animation file, so a renamed weapon
+            // animation cannot leave a stale prefix behind, and some animations must be left for
+            // the soldier skeletons.
+            string[] animations = Directory.GetFiles(Utility.GetXMLPath("Content/Animations"), "*.an");
+            foreach (string prefix in WeaponAnimationPrefixes)
+                Assert.True(animations.Any(f => Path.GetFileName(f).StartsWith(prefix)), "no animation starts with " + prefix);
+            Assert.Contains(animations, f => !IsWeaponAnimation(f));
             foreach (var kind in weapons)
             {
                 Skeleton skeleton = xml.OpenSkeleton(GlobalShare.SharedContent, Utility.GetXMLPath("Content/Skeletons/skeleton_" + kind.Key + ".sk"));
@@ -247,17 +269,14 @@
                     Assert.NotNull(a.GetMountPoint("LHand"));
                     foreach (BoneType type in new[] { BoneType.Muzzle, BoneType.Unknown_11, BoneType.Plate })
                         Assert.NotNull(a.Skeleton1.RootBone.GetChild(type));
-                    // Animations whose file names start with these prefixes are opened against
-                    // every weapon skeleton. All others are opened against the soldier skeleton
-                    // below. The two prefix lists must stay identical, or an animation is opened
-                    // against the wrong skeleton or not at all.
-                    foreach (string path in Directory.GetFiles(Utility.GetXMLPath("Content/Animations"), "*.an"))
-                        if (new[] { "colt_spin", "glock_chamber", "m60_", "ak_reload" }.Any(Path.GetFileName(path).StartsWith))
-                            xml.OpenAnimation(a.Skeleton1, path);
+                    // Weapon animations are opened against every weapon skeleton. All others are
+                    // opened against the soldier skeleton below; both sides use the one prefix
+                    // list, so every animation is opened against exactly one kind of skeleton.
+                    foreach (string path in animations.Where(IsWeaponAnimation))
+                        xml.OpenAnimation(a.Skeleton1, path);
                 }
-                foreach (string path in Directory.GetFiles(Utility.GetXMLPath("Content/Animations"), "*.an"))
-                    if (!new[] { "colt_spin", "glock_chamber", "m60_", "ak_reload" }.Any(Path.GetFileName(path).StartsWith))
-                        xml.OpenAnimation(skeleton, path);
+                foreach (string path in animations.Where(f => !IsWeaponAnimation(f)))
+                    xml.OpenAnimation(skeleton, path);
             }
         }
 
